RouteHistory applies its tracking window only at the moment a segment is added. If a device goes quiet, or MinutesToTrackPoints is lowered, the map keeps showing route that is too old. Everything read from the history should respect the window as it stands at that moment.

When no segment is inside the window, the start point, end point, waypoints and nearby-point lookup should fall back to the last known GPS position, even if only one fix ever arrived. Today they come back empty. Fixes dated in the future do not count. A negative window should be refused as soon as it is given.

The history promises a window of MinutesToTrackPoints, but the only place that enforces it is the loop in AddRoute. That loop takes each segment's start, subtracts it from DateTime.UtcNow, and removes the segment when the difference is negative or at least the window. Every reader then takes whatever is left, through a ToArray copy or, in StartPoint and EndPoint, by indexing the list directly, and trusts it. Between two calls to AddRoute nothing ages, however long the gap.

That matters most for a device that stops reporting, because no new segment arrives to trigger the loop. It also makes the MinutesToTrackPoints setter misleading: lowering the value stores a number, and the views carry on as before until another segment comes in.

A second gap sits next to the first. StartPoint, EndPoint and RouteWaypoints all fall back to lastPoint when there are no segments, so the intent to keep a last known position is clear. Yet the code that turns a GPS event into timeStampedPoint only passes it on to prevGpsPoint and the segment building, and AddRoute does not store it either. So the fallback yields null, or an empty waypoint list. If I make the readers honour the window without filling the fallback, a quiet device disappears from the end point altogether, which is worse than a stale route. The two have to be solved together.

Take a window of 30 and a segment that starts at 11:35 and ends at 11:50, added at 12:00. Its age is 25 minutes, so it stays. At 12:10 its age is 35 minutes. Under the present lines Route still returns its points and StartPoint still gives the 11:35 fix. Under the new lines GetTrackedSegments leaves the segment out, Route is empty, and StartPoint and EndPoint both give the 11:50 fix from lastPoint.

Now take fixes at 11:15 and 11:59, with the history built at 12:00 and the same window. The single segment starts 45 minutes ago, so AddRoute removes it straight away, and EndPoint is null although the device was seen a minute earlier. With the new lines the segment is still removed, because the rule about segment starts does not change, but EndPoint returns the 11:59 fix and RouteWaypoints holds that one point.

The obvious alternative is to have the readers prune the list themselves. I decide against it because AddRoute collects what it removes in routesRemoved for use after the lock. A getter that quietly removed segments would take them away before AddRoute could account for them. Filtering a copy keeps the getters free of side effects and leaves one place that removes anything. A timer is another option, but it brings a thread and a lifetime to manage for something that can be worked out when asked.

Filtering has one visible consequence I accept. If the window is lowered and then raised again before another segment is added, the hidden segments come back. That seems right: the setting describes what to show, and the segments are still held. Once AddRoute runs with the smaller window they are gone for good, as now.

The rule itself belongs in a single method, so that reading and removing cannot drift apart. IsInsideTrackingWindow is the exact opposite of the present removal condition for ordinary numbers: an age of zero is inside, an age equal to the window is outside. In AddRoute I replace the index loop, with its step back after RemoveAt, by RemoveAll with a predicate that also records what it drops. The order of routesRemoved stays list order, and one clock reading judges all segments instead of one reading per segment.

For lastPoint I record each GPS point as it is built from the event stream, before deciding whether it completes a segment. That covers a history with a single fix, which never reaches AddRoute at all. RecordLastPoint ignores a point whose timestamp is later than the current time, in line with the treatment of segments that start in the future, and it never replaces a point with an older one. On equal timestamps the later arrival wins.

Locking needs some care. lastPoint becomes a shared field that is written, so I put it under the lock on routeSegments. Readers that need both the segments and the fallback take that lock around GetTrackedSegments and the read of lastPoint, so the pair describes the same moment. GetTrackedSegments takes the same lock again, which is safe because C# monitors can be re-entered by the thread that holds them. The distance and rectangle work still runs on a copy outside the lock.

FindPointWithinDistance should use the fallback too. If the waypoints show one remaining position, a lookup right at that position should not answer null. I test it only when no segment is inside the window, so a lookup with tracked segments keeps its present order and result. BoundingRectangle does not use it: with nothing tracked it stays Rectangle.Empty, since lastPoint is not a segment with a box. Route and RouteEvents likewise return empty lists, because a lone position is not a route.

The setter needs attention because its value now governs every read. Its check looks at the field minutesToTrackPoints rather than value. Starting from 30, assigning -5 passes and is stored, and assigning 10 afterwards throws, which is the wrong way round. Checking value makes -5 throw the existing ArgumentException and keeps 30. The constructor probably goes through this setter as well, so a negative window there is refused too. Zero stays allowed and leaves only the last known position.

Route skips the first point of each later segment because it repeats the previous end. Events are expected in time order, so segment starts rise along the list and ageing normally drops only a leading run. What remains is still contiguous and the skip stays valid. Matching events to segments I leave on all held segments, since that concerns when an event happened and not what is displayed; the comment at the top should say so. Any caller that reads a null EndPoint as "no history" has to be checked, because it now gets a point in that case.

Tests can avoid waiting by using timestamps relative to DateTime.UtcNow and moving the window. I would build a history with a window of 60 and a segment started 20 minutes ago, lower the window to 10, and assert that Route, RouteEvents and the bounding rectangle are empty while StartPoint, EndPoint, the waypoints and the nearby lookup give the last fix. Further cases are a single fix, a fix dated in the future that must not become the fallback, the 45-minute segment above, and -5 being refused with the old window kept.

@@ -1,10 +1,14 @@
 /*
  * Builds a time-ordered history of route segments from GPS points and attaches other history
  * events to the segment whose time range contains them. Every time a segment is added, segments
- * that started too long ago, or that start in the future, are pruned. Events that match no segment
- * wait in a capped buffer and are retried when a route result comes back. Three lists are shared
- * across threads: segments, pending route requests and buffered events. Each is guarded by locking
- * the list itself, and readers copy it under the lock and work on the copy.
+ * that started too long ago, or that start in the future, are pruned. Readers apply the same test
+ * when they are called, so a segment that ages out between two additions is hidden at once and
+ * removed by the next addition. Matching events to segments uses every segment still held.
+ * When no segment is inside the tracking window, the last known GPS position stands in for it.
+ * Events that match no segment wait in a capped buffer and are retried when a route result comes
+ * back. Three lists are shared across threads: segments, pending route requests and buffered
+ * events. Each is guarded by locking the list itself, and readers copy it under the lock and work
+ * on the copy. The last known position is guarded by the lock on the segments.
  * CreateFromHistoryEvents builds a history from an ordered event stream, turning each consecutive
  * pair of GPS points into one segment.
  */
@@ -34,7 +38,9 @@
         List<RouteRequest> requests;
 
         /// <summary>
-        /// Fallback that StartPoint, EndPoint and RouteWaypoints use when no segments exist.
+        /// Latest GPS position that is not in the future, or null when there has been none.
+        /// StartPoint, EndPoint, RouteWaypoints and FindPointWithinDistance fall back to it when no
+        /// segment is inside the tracking window. Guarded by the lock on routeSegments.
         /// </summary>
         TimestampGPSPoint lastPoint;
         bool shouldRequestRoutes;
@@ -95,12 +101,17 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Length of the tracking window. A new value applies to the next read. Segments hidden by
+        /// a smaller window stay held until the next segment is added, so they show again if the
+        /// window grows before then. With 0 only the last known position remains.
+        /// </summary>
         public double MinutesToTrackPoints {
             get {
                 return minutesToTrackPoints;
             }
             set {
-                if (minutesToTrackPoints < 0) {
+                if (value < 0) {
                     throw new ArgumentException("Minutes to track points must be positive or zero.");
                 }
                 minutesToTrackPoints = value;
@@ -109,13 +120,10 @@
 
         /// <summary>
         /// Unions each segment's bounding rectangle in the pixel space that the converter defines.
-        /// With no segments the result is Rectangle.Empty.
+        /// With no segments inside the tracking window the result is Rectangle.Empty.
         /// </summary>
         public Rectangle BoundingRectangle(Converter<PointLatLng, GPoint> converter) {
-            RouteSegment[] routeSegments = null;
-            lock (this.routeSegments) {
-                routeSegments = this.routeSegments.ToArray();
-            }
+            RouteSegment[] routeSegments = GetTrackedSegments();
 
             Rectangle box = Rectangle.Empty;
             foreach(var seg in routeSegments) {
@@ -135,13 +143,16 @@
         /// Returns the first segment start or end point, in segment order, that lies within
         /// distance of (lat, lng). Distance is measured with GMap's projection GetDistance. Only
         /// segment endpoints are tested, and the first hit is returned rather than the closest one.
+        /// When no segment is inside the tracking window, the last known position is tested instead.
         /// </summary>
         public TimestampGPSPoint FindPointWithinDistance(double distance, double lat, double lng)
         {
             var gmapsFormPoint = new PointLatLng(lat, lng);
             RouteSegment[] routeSegments = null;
+            TimestampGPSPoint lastKnownPoint = null;
             lock (this.routeSegments) {
-                routeSegments = this.routeSegments.ToArray();
+                routeSegments = GetTrackedSegments();
+                lastKnownPoint = lastPoint;
             }
             foreach(var route in routeSegments) {
                 double startToGpsPointDist = GMapProviders.EmptyProvider.Projection.GetDistance(route.StartPoint.Point, gmapsFormPoint);
@@ -153,7 +164,53 @@
                     return route.EndPoint;
                 }
             }
+
+            if (routeSegments.Length == 0 && lastKnownPoint != null) {
+                double lastToGpsPointDist = GMapProviders.EmptyProvider.Projection.GetDistance(lastKnownPoint.Point, gmapsFormPoint);
+                if (lastToGpsPointDist <= distance) {
+                    return lastKnownPoint;
+                }
+            }
             return null;
+        }
+
+        /// <summary>
+        /// The one rule for what belongs to the history at a given moment. A segment is judged by
+        /// its start: an age of exactly 0 minutes is inside, an age of exactly
+        /// MinutesToTrackPoints is outside, and a start in the future is outside.
+        /// </summary>
+        bool IsInsideTrackingWindow(DateTime segmentStart, DateTime now) {
+            double ageInMinutes = (now - segmentStart).TotalMinutes;
+            return ageInMinutes >= 0 && ageInMinutes < MinutesToTrackPoints;
+        }
+
+        /// <summary>
+        /// Copies the segments that are inside the tracking window right now, in list order.
+        /// Nothing is removed here; AddRoute stays the only place that prunes, so it knows every
+        /// segment that leaves the list. Callers that also need lastPoint hold the lock on
+        /// routeSegments around both reads.
+        /// </summary>
+        RouteSegment[] GetTrackedSegments() {
+            lock (routeSegments) {
+                DateTime now = DateTime.UtcNow;
+                return routeSegments.FindAll(
+                    segment => IsInsideTrackingWindow(segment.StartPoint.TimeStamp, now)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the point as the last known position. Points in the future are ignored, as
+        /// segments that start there are, and an older point never replaces a newer one.
+        /// </summary>
+        void RecordLastPoint(TimestampGPSPoint point) {
+            lock (routeSegments) {
+                if (point.TimeStamp > DateTime.UtcNow) {
+                    return;
+                }
+                if (lastPoint == null || point.TimeStamp >= lastPoint.TimeStamp) {
+                    lastPoint = point;
+                }
+            }
         }
 
         /// <summary>
@@ -304,21 +361,15 @@
             {
                 this.routeSegments.Add(route);
 
-                for (int i = 0; i < routeSegments.Count; i++)
-                {
-                    RouteSegment thisRoute = routeSegments[i];
-                    DateTime stamp = thisRoute.StartPoint.TimeStamp;
-                    DateTime now = DateTime.UtcNow;
-                    double totalMinutesDiff = (now - stamp).TotalMinutes;
-                    if (totalMinutesDiff < 0 || totalMinutesDiff >= MinutesToTrackPoints)
-                    {
-                        this.routeSegments.RemoveAt(i);
-                        routesRemoved.Add(thisRoute);
-                        // Steps back after RemoveAt so that the element shifted into slot i is
-                        // still examined.
-                        i--;
-                    }
-                }
+                // One clock reading judges every segment, by the same rule the readers use.
+                DateTime now = DateTime.UtcNow;
+                this.routeSegments.RemoveAll(segment => {
+                    if (IsInsideTrackingWindow(segment.StartPoint.TimeStamp, now)) {
+                        return false;
+                    }
+                    routesRemoved.Add(segment);
+                    return true;
+                });
             }
 
             RouteRequest[] requestsCopy = null;
@@ -344,7 +395,9 @@
         /// its state. From the second GPS point on, each point forms a segment with the previous
         /// one, so N GPS events give N - 1 segments, all passing through AddRoute's age pruning.
         /// Non-GPS events are gathered between GPS points and the list is cleared when a segment is
-        /// built. With fewer than two GPS events the history has no segments.
+        /// built. With fewer than two GPS events the history has no segments. Every GPS point is
+        /// also offered as the last known position, so a single event, or events whose segments
+        /// are all pruned, still leave a position behind.
         /// </summary>
         public static RouteHistory CreateFromHistoryEvents(double minutesToTrackPoints, double combinePointsDistance, bool shouldRequestRoutes, IEnumerable<HistoryEventV2> orderedHistoryEvents) {
             RouteHistory history = new RouteHistory(minutesToTrackPoints, combinePointsDistance, shouldRequestRoutes);
@@ -358,6 +411,7 @@
                     var gpsEvent = historyEvent as GPSHistoryEventV2;
                     var gmapsPnt = new PointLatLng(gpsEvent.lat, gpsEvent.lon);
                     var timeStampedPoint = new TimestampGPSPoint(gmapsPnt, historyEvent.timestamp, historyEvent);
+                    history.RecordLastPoint(timeStampedPoint);
                     if (prevGpsPoint == null) {
                         prevGpsPoint = timeStampedPoint;
                     }
@@ -423,17 +477,15 @@
         }
 
         /// <summary>
-        /// Joins all segments' points into one list. Each later segment's first point is skipped
-        /// because it repeats the previous segment's end, so [A,B] and [B,C] give [A,B,C].
+        /// Joins the points of all segments inside the tracking window into one list. Each later
+        /// segment's first point is skipped because it repeats the previous segment's end, so
+        /// [A,B] and [B,C] give [A,B,C]. With no such segment the list is empty.
         /// </summary>
         public List<TimestampGPSPoint> Route
         {
             get {
                 List<TimestampGPSPoint> points = new List<TimestampGPSPoint>();
-                RouteSegment[] safeCopy = null;
-                lock (routeSegments) {
-                    safeCopy = routeSegments.ToArray();
-                }
+                RouteSegment[] safeCopy = GetTrackedSegments();
 
                 if (safeCopy != null && safeCopy.Length > 0)
                 {
@@ -464,19 +516,15 @@
         }
 
         /// <summary>
-        /// Collects every point across all segments whose State is non-null, in segment order, with
-        /// no removal of duplicates between segments.
+        /// Collects every point whose State is non-null from the segments inside the tracking
+        /// window, in segment order, with no removal of duplicates between segments.
         /// </summary>
         public List<TimestampGPSPoint> RouteEvents
         {
             get
             {
                 List<TimestampGPSPoint> points = new List<TimestampGPSPoint>();
-                RouteSegment[] safeCopy = null;
-                lock (routeSegments)
-                {
-                    safeCopy = routeSegments.ToArray();
-                }
+                RouteSegment[] safeCopy = GetTrackedSegments();
 
                 for (int j = 0; j < safeCopy.Length; ++j)
                 {
@@ -503,16 +551,18 @@
         /// <summary>
         /// Takes the first segment's first and last points, then only the last point of each later
         /// segment, so [A,B], [B,C] and [C,D] give A, B, C, D. If the first segment is empty, the
-        /// next non-empty segment adds both of its ends. With no segments, lastPoint is returned
-        /// when it is set.
+        /// next non-empty segment adds both of its ends. Only segments inside the tracking window
+        /// count. With none of them, lastPoint is returned when it is set.
         /// </summary>
         public List<TimestampGPSPoint> RouteWaypoints
         {
             get {
                 List<TimestampGPSPoint> points = new List<TimestampGPSPoint>();
                 RouteSegment[] safeCopy = null;
+                TimestampGPSPoint lastKnownPoint = null;
                 lock (this.routeSegments) {
-                    safeCopy = routeSegments.ToArray();
+                    safeCopy = GetTrackedSegments();
+                    lastKnownPoint = lastPoint;
                 }
                 
                 if (safeCopy.Length > 0)
@@ -541,8 +591,8 @@
                         }
                     }
                 }
-                else if(lastPoint != null) {
-                    points.Add(lastPoint);
+                else if(lastKnownPoint != null) {
+                    points.Add(lastKnownPoint);
                 }
 
                 return points;
@@ -550,7 +600,9 @@
         }
 
         /// <summary>
-        /// Read under the lock so that the count check and the indexing see the same list.
+        /// End of the last segment inside the tracking window, or the last known position when
+        /// there is no such segment. One lock covers both reads so that they describe the same
+        /// moment.
         /// </summary>
         public TimestampGPSPoint EndPoint
         {
@@ -558,9 +610,10 @@
             {
                 lock (routeSegments)
                 {
-                    if (routeSegments.Count > 0)
-                    {
-                        return routeSegments[routeSegments.Count - 1].EndPoint;
+                    RouteSegment[] trackedSegments = GetTrackedSegments();
+                    if (trackedSegments.Length > 0)
+                    {
+                        return trackedSegments[trackedSegments.Length - 1].EndPoint;
                     }
                     else
                     {
@@ -570,15 +623,20 @@
             }
         }
 
+        /// <summary>
+        /// Start of the first segment inside the tracking window, or the last known position when
+        /// there is no such segment.
+        /// </summary>
         public TimestampGPSPoint StartPoint
         {
             get
             {
                 lock (routeSegments)
                 {
-                    if (routeSegments.Count > 0)
-                    {
-                        return routeSegments[0].StartPoint;
+                    RouteSegment[] trackedSegments = GetTrackedSegments();
+                    if (trackedSegments.Length > 0)
+                    {
+                        return trackedSegments[0].StartPoint;
                     }
                     else
                     {
